A carried limb held in one hand does not hang straight down when the player stands still. It always leans forward a little, which contradicts the intended behaviour that an idle limb settles along gravity.

At a slow walk it is worse. The constant lean outweighs the speed-based trail, so the foot swings ahead of the hand instead of lagging behind it.

The forward lean should only come in as the player actually moves across the ground, reaching its full amount at a run. Standing still, bobbing in an idle animation, or jumping in place should leave the limb hanging plumb.

The one-handed path in `Apply` builds a hang target from three terms. The first is straight down. The second is a trail opposite to the smoothed grip velocity, `GripVelocity * Trail` clamped to `MaxTrail`. The third is `body.forward * Forward`, a fixed 0.12 lean along the player's facing. The first two terms respond to motion, but the third does not. It is added on every frame regardless of speed, even though the constant's own comment calls it a lean "while moving" and the class header says the limb settles along gravity when idle.

Take a player standing still. `GripVelocity` is zero, so the target is (0, −1, 0) plus 0.12 along forward. Normalised, that tilts the limb about 6.8° forward of vertical, and it never settles. For a limb of roughly 0.9 m, the transform origin sits at `grip + HangDir * length * 0.92`, about 0.83 m out along that tilted line. The far end therefore rests about 0.1 m in front of where it would hang under gravity.

The walking case is more visibly wrong. Forward motion contributes a trail of 0.05 per m/s backwards, while the lean contributes a constant 0.12 forwards. Below 2.4 m/s the lean wins. At 2 m/s straight ahead the horizontal part of the target is −0.1 + 0.12 = +0.02 along forward, so the foot sits slightly ahead of the hand. That is the opposite of the trailing the design describes.

The fix is to scale the lean by how much the player is really moving, and leave the other two terms alone. The trail is already proportional to speed and capped, and it behaves as intended. The bug is only that the lean has no speed dependence at all.

I want the weight to depend on horizontal speed only. The grip velocity is measured from the hand's world position, so it includes vertical motion from jumps, falls and stairs. A standing jump can produce several metres per second of vertical velocity, and that should not tip the limb forward. Projecting `GripVelocity` onto the horizontal plane before taking its length avoids this. The velocity used is the same smoothed one already stored on the limb, so the weight inherits its damping and does not flicker with single-frame spikes.

There should also be a small floor below which the lean is exactly zero. The hand moves slightly even while idle, through breathing and idle animations, and the smoothed velocity will rarely be exactly zero. I choose 0.5 m/s as the start and 4 m/s as the point of full lean. The weight rises between them through `Mathf.SmoothStep` over `Mathf.InverseLerp`, so the lean fades in without a kink when the player starts walking. `InverseLerp` already clamps to 0..1, and the explicit early return at or below the start value makes the idle case plainly zero rather than relying on that clamp.

An alternative the code itself suggests is to lean along the direction of the velocity instead of `body.forward`. I am not doing that. The comment says the lean exists "so it swings into a turn", which depends on the body's facing changing before the velocity catches up. Leaning along velocity would merely cancel part of the trail and lose that sweep. The lean stays along `body.forward`; only its size changes.

With the new weight, the idle case gives a target of exactly (0, −1, 0), and the limb hangs plumb. At 2 m/s straight ahead, `InverseLerp(0.5, 4, 2)` is about 0.429, and the smoothstep of that is about 0.394. The lean becomes about 0.047, and the horizontal part of the target is −0.1 + 0.047 ≈ −0.053, so the foot trails as intended. At 6 m/s the weight is 1, the lean is the full 0.12 as before, and the target is down with −0.3 + 0.12 along forward, the same result as the current code. The running pose therefore does not change.

On edge cases, the existing fallback when the target's squared length drops below 1e-4 stays as it is. Down minus at most 0.6 of trail plus at most 0.12 of lean always leaves at least 0.28 of length, and scaling the lean down only increases that margin. The first call after `Attach` is made with a zero `dt` in one of the carry paths. It initialises `GripVelocity` to zero and `HangDir` to down, which now agrees with the idle target, so nothing jumps on the next frame. The two-handed sling path returns before any of this and is unaffected. No caller-visible signature changes: `Apply` and `Attach` keep their parameters and behaviour apart from the pose itself.

Turning on the spot moves the hand in an arc around the body. That can push the horizontal grip speed above 0.5 m/s and bring in some lean, which fits the header's description of a turn sweeping the limb. Plain idling stays below the floor.

A test should pin down three things. First, with `GripVelocity` zero and enough settle time, `HangDir` converges to straight down. Second, at a horizontal speed of 2 m/s along `body.forward`, the settled `HangDir` has a negative component along forward, so it trails. Third, a purely vertical velocity of several m/s yields no forward component at all. A fourth check at 6 m/s should confirm that the settled direction matches what the current code produces, so the running pose is preserved.

@@ -14,7 +14,9 @@
         const float VelocityFollow = 12f;       // smoothing of grip velocity (damps bob so the tail sways, not shakes)
         const float Trail = 0.05f;              // seconds of lag the foot shows per m/s of speed
         const float MaxTrail = 0.6f;            // cap so a sprint with a severed leg still reads
-        const float Forward = 0.12f;            // leading lean while moving, so it swings into a turn
+        const float Forward = 0.12f;            // leading lean at a run, so it swings into a turn
+        const float LeanStart = 0.5f;           // horizontal grip speed (m/s) at or below which there is no lean (idle bob, shuffles)
+        const float LeanFull = 4f;              // horizontal grip speed (m/s) at which the full lean applies
 
         // The hand the copy holds, from the live visuals, so the grip is measured where it shows.
         internal static Transform RightHand(Player player)
@@ -72,9 +74,11 @@
 
             // Where gravity and the player's motion want the limb to hang. Moving, the foot lags
             // by an amount tied to speed (a heavy limb at a sprint trails well behind) with a
-            // slight lean into the motion, so the copy sweeps through turns.
+            // slight lean into the motion that grows with ground speed, so the copy sweeps through
+            // turns at a run but hangs straight down while the player stands still.
+            float moving = MotionWeight(limb.GripVelocity);
             Vector3 target = Vector3.down - Vector3.ClampMagnitude(limb.GripVelocity * Trail, MaxTrail)
-                             + body.forward * Forward;
+                             + body.forward * (Forward * moving);
             if (target.sqrMagnitude < 1e-4f)
                 target = Vector3.down;
             limb.HangDir = Vector3.Slerp(limb.HangDir, target.normalized, 1f - Mathf.Exp(-HangFollow * Mathf.Max(dt, 0f))).normalized;
@@ -85,6 +89,18 @@
             Quaternion ori = Orient(-axis, limb.HangDir, body.forward);
             t.rotation = ori;
             t.position = grip + limb.HangDir * (length * (1f - GripInset));
+        }
+
+        // How much the player is moving for the purposes of the lean: 0 standing (including the
+        // hand's idle bob and small shuffles), rising smoothly to 1 at a run. Only horizontal speed
+        // counts, so a standing jump or a drop off a ledge does not tip the limb forward.
+        static float MotionWeight(Vector3 gripVelocity)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(gripVelocity, Vector3.up);
+            float speed = flat.magnitude;
+            if (speed <= LeanStart)
+                return 0f;
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(LeanStart, LeanFull, speed));
         }
 
         // Rotation taking localDir onto worldDir, with worldHint turning the free spin about
